When a request for a page of operation records fails, QueryOperationRecords still moves to that page and returns an empty list. The caller cannot tell this from a page without records, and calling NextPage again skips the page that never arrived. Callers should be able to find out whether the last move failed, including when the request threw. They should also be able to choose that a failed move leaves the query on the page it was on, so the same call tries again. Without that choice, paging must behave as it does today.

QueryOperationRecords keeps its position in currentPage and the size of the last answer in actualNum. NextPage raises the counter first and only then calls GetData. PreviousPage lowers it first and calls GetData when the result is at least 0. In both cases the position has already changed by the time anyone knows whether the request worked.

When the request does not succeed, GetData falls through with the empty list it started with, and actualNum becomes 0. The existing comment says as much: a failed request gives an empty list and a count of 0, which makes HasNextPage false unless PageSize is 0 or less. Nothing else records the failure, so to a caller it is the same as a page that holds no records.

That matters on a form with paging buttons. The dealings form enables its next button from HasNextPage and its previous button from HasPreviousPage, and writes CurrentPage into a label. After one failed request the next button goes dark as if the results had ended, and the user has no direct way to ask for that page again.

Take a page size of 18, which is what the search panel sets, with currentPage at 2 and actualNum at 18. NextPage is called and the request fails. Under the present lines currentPage is now 3, actualNum is 0 and the list is empty. If the caller calls NextPage once more, the counter becomes 4, so page 3 is passed over without its records ever having been received.

Going back has the mirror problem. With currentPage at 3, a failed PreviousPage leaves the counter at 2, and a second PreviousPage asks for page 1. Page 2 can then only be reached by moving forward again, which the caller has no reason to do because it never learned that anything went wrong.

Two things are needed: a way to see the failure and a way to stay put. For the first I add a read-only property, LastPageFailed. For the second I add a switch, KeepPageOnFailure, which is off by default. With it on, a failed move restores both the counter and the count, and calling the same method again is the retry.

I considered a separate reload method instead. It would ask again for the page the counter stands on, but the counter and the count would still describe a page that never arrived, and the form's buttons and label would be wrong until the reload succeeded. Restoring the former state keeps the query consistent with the records still on screen, and needs no extra button.

I also considered always restoring the position. That is arguably the better behaviour, but it changes what existing callers get after a failure, and some of them may depend on the counter having moved. An option leaves that decision with each caller. The failure property, on the other hand, changes no existing result, so it works whether or not the switch is on.

Both directions need the same bookkeeping, so I put it in one private method, MoveTo, which takes the target page. It remembers the former page and count, sets the counter and calls GetData. NextPage passes currentPage + 1. PreviousPage passes currentPage - 1 when currentPage is above 0, which is the same condition as the old test for at least 0 after the decrement.

A request can also fail by throwing. I set lastPageFailed to true before the call, and GetData overwrites it from records.Success only after the count has been taken. The restoring step sits in a finally block, so the exception still reaches the caller as it does now, while the flag reads true and, with the switch on, the position is put back. With the switch off the counter stays on the new page after an exception, just as today.

Running the first example again with KeepPageOnFailure on: currentPage goes from 2 to 3 for the request, the request fails, and MoveTo sets it back to 2 and actualNum back to 18. LastPageFailed is true and the returned list is empty. HasNextPage then gives the same answer as before the failed call, and the next NextPage asks for page 3 again. With the switch off, the values are 3 and 0, exactly as under the present lines, with only LastPageFailed being new.

The boundary cases deserve care. PreviousPage below page 0 sends no request and leaves the counter decremented; I keep that in both modes, because nothing has failed there, and I clear the flag so that an older failure is not reported for this call. If the very first page fails with the switch on, the counter returns to -1 and the count to 0, which is the state straight after the criteria are set, so NextPage asks for page 0 again. HasNextPage is false then for a positive page size, so a form should look at LastPageFailed before it disables its button.

Installing new criteria has to clear the flag along with the count and the counter, otherwise a fresh search would start out looking failed. KeepPageOnFailure is different: it is a preference of whoever owns the query object, not part of a search, so the setter leaves it alone. The header comment and the comments in GetData and the setter need matching words. The returned list is still empty after a failure, so a caller that wants to keep its old rows must check the property before replacing them; I say so on the switch.

Tests should pin down the pair of sequences above: success, failure, then NextPage again, with the requested page numbers checked for the switch off and on. I would add a failing PreviousPage, a failing first page, a request that throws, and a successful but empty page for which LastPageFailed stays false. One more case should set new criteria after a failure and check that the flag is cleared while the switch keeps its value.

@@ -4,6 +4,9 @@
  * A zero-based counter starts at -1, so the first NextPage requests page 0.
  * SetOperationRecordSeacch installs the criteria and rewinds the counter. It must run before any
  * paging, because GetData reads the stored criteria.
+ * LastPageFailed tells a failed request from a page without records. By default the counter moves
+ * even when the request fails; with KeepPageOnFailure on, a failed move leaves the query on the
+ * page it was on, so calling the same method again retries it.
  */
 using ELRANO.Model.ELRANOModel;
 using ELRANO.Model.Response;
@@ -42,6 +45,31 @@
         private int actualNum = 0;//常规搜索返回的数据
 
         private OperationRecordSeacch asc;
+
+        private bool keepPageOnFailure = false;
+        private bool lastPageFailed = false;
+
+        /// <summary>
+        /// When true, a NextPage or PreviousPage whose request fails leaves the current page and
+        /// its record count as they were. The returned list is still empty, so check
+        /// LastPageFailed before replacing the records on display.
+        /// Off by default; setting new search criteria does not change it.
+        /// </summary>
+        public bool KeepPageOnFailure
+        {
+            get { return keepPageOnFailure; }
+            set { keepPageOnFailure = value; }
+        }
+
+        /// <summary>
+        /// True when the last NextPage or PreviousPage sent a request that was refused or threw.
+        /// False after a successful request, even if the page holds no records, after a
+        /// PreviousPage that needed no request, and after setting new search criteria.
+        /// </summary>
+        public bool LastPageFailed
+        {
+            get { return lastPageFailed; }
+        }
 
 
         public int CurrentPage
@@ -59,6 +87,32 @@
             }
         }
 
+        // Makes the given page the current one and requests it. If that fails and
+        // KeepPageOnFailure is on, the former page and count are put back.
+        private List<ELRANOOperationRecord> MoveTo(int page)
+        {
+            int formerPage = currentPage;
+            int formerNum = actualNum;
+
+            // GetData overwrites this once the answer is in, so a request that throws also counts
+            // as failed.
+            lastPageFailed = true;
+            currentPage = page;
+
+            try
+            {
+                return GetData(asc);
+            }
+            finally
+            {
+                if (lastPageFailed && keepPageOnFailure)
+                {
+                    currentPage = formerPage;
+                    actualNum = formerNum;
+                }
+            }
+        }
+
         private List<ELRANOOperationRecord> GetData(OperationRecordSeacch search)
         {
             var re = new List<ELRANOOperationRecord>();
@@ -76,8 +130,10 @@
             }
 
             // A failed request yields an empty list and a count of 0, which makes HasNextPage
-            // false unless PageSize is 0 or less.
+            // false unless PageSize is 0 or less. With KeepPageOnFailure on, MoveTo puts the
+            // former count back afterwards.
             actualNum = re.Count;
+            lastPageFailed = !records.Success;
 
             Console.WriteLine("正常请求条数：" + re.Count);
             return re;
@@ -87,8 +143,7 @@
         {
             List<ELRANOOperationRecord> has = new List<ELRANOOperationRecord>();
 
-            currentPage++;
-            has = GetData(asc);
+            has = MoveTo(currentPage + 1);
 
 
             return has;
@@ -98,11 +153,17 @@
         {
             List<ELRANOOperationRecord> has = new List<ELRANOOperationRecord>();
 
-            currentPage--;
-            // Below page 0 no request is made and an empty list is returned, but the counter stays
-            // decremented.
-            if (currentPage >= 0)
-                   has = GetData(asc);
+            if (currentPage > 0)
+            {
+                has = MoveTo(currentPage - 1);
+            }
+            else
+            {
+                // Below page 0 no request is made and an empty list is returned, but the counter
+                // stays decremented. That is not a failure, so KeepPageOnFailure has no effect.
+                currentPage--;
+                lastPageFailed = false;
+            }
 
             return has;
         }
@@ -137,8 +198,10 @@
         {
             set
             {
-                // Clears the last count and rewinds to -1 so the next NextPage starts again at
-                // page 0.
+                // Clears the last count and failure and rewinds to -1 so the next NextPage starts
+                // again at page 0. KeepPageOnFailure belongs to the query, not to one search, and
+                // is left alone.
+                lastPageFailed = false;
                 actualNum = 0;
                 currentPage = -1;
                 responseNum = value.PageSize;
